The settings screen only lets the daily reminder be switched on or off. Switching it on always uses the built-in default time. The time is shown under the checkbox, but nothing lets the user change it. Anyone who wants a reminder at a different hour has no way to get one.

Tapping the displayed reminder time should open a time picker set to the current time. Confirming a new time should save it and reschedule the check-in notification, just as switching on does. Cancelling, or confirming the same time, should change nothing. The label should look tappable.

Today the reminder is stored as two fields, reminderHourOfDay and reminderMinute, where an hour of -1 means off. SetupReminderSettings reads them through RemindersHelper.GetTime, finds reminderTextView and calls UpdateReminderTextView. That method shows the formatted time when the hour is not -1 and hides the label otherwise. The checkbox click either stores -1/-1 or calls SetReminderTime with Constants.Defaults.CheckinReminderHourOfDay and CheckinReminderMinute. So the only times the reminder can ever hold are "off" or the default.

SetReminderTime already does everything a new time needs. It stores both fields, persists them with RemindersHelper.SaveTime, calls CheckinActivity.ScheduleNextNotification and refreshes the label. It is public, and its comment calls it the way the checkbox switches on with the default time. So the piece that is missing is only the way to choose another time. The saving and scheduling already exist.

The natural place for that control is the time label itself. It is only visible while the reminder is on, which is exactly when changing the time makes sense. It already shows the value being edited. I give reminderTextView a Click handler that opens an Android.App.TimePickerDialog. Android.App is already imported, and the file already builds an Android.App.AlertDialog in the same fully qualified style for the language choice. I also underline the label through PaintFlags, so it reads as something tappable rather than plain text. I write Android.Graphics.PaintFlags fully qualified instead of adding a using, which keeps the import list unchanged.

I considered a second route. The checkbox could open the picker when switching on, instead of applying the default. That would change what switching on does today, and it would add a second step to a one-tap action. I keep the checkbox exactly as it is. Switching on still calls SetReminderTime with the defaults, and switching off still stores -1/-1. The picker only adjusts a reminder that is already on.

The picker starts at reminderHourOfDay and reminderMinute. If the hour is somehow -1 it falls back to the default hour and minute, so the dialog is never seeded with -1. In practice the label is Gone in that state, so the fallback is only a guard for consistency. The 12- or 24-hour layout follows the device setting through Android.Text.Format.DateFormat.Is24HourFormat(this), which matches how a time picker should look to the user.

When a time is confirmed, I compare it with the current fields. If both hour and minute are unchanged, nothing happens, so confirming the same time does not persist or reschedule for no reason. Otherwise SetReminderTime runs with the chosen values, followed by UpdateLayout. UpdateLayout derives the reminder checkbox from reminderHourOfDay != -1. Calling it keeps the checkbox in step, should the picker ever turn a reminder on from the fallback values. For the normal case it simply re-confirms the checked state. Cancelling the dialog never fires the time-set callback, so storage and the label stay as they were.

Take a stored time of 8:30 as an example. Today, tapping the label does nothing, and the only change possible is off and back on, which gives the default time rather than anything the user chose. With the new handler, tapping opens the picker at 8:30. Choosing 21:15 calls SetReminderTime(21, 15), which saves 21/15, schedules the next notification and shows the new time in the label. Opening it again and confirming 21:15 fails the comparison and skips SetReminderTime, and nothing is written.

Double taps need care. A quick second tap on the label would open a second picker on top of the first. I keep the dialog in a field, reminderTimePickerDialog, and ignore a tap while that dialog IsShowing. The field also serves the second edge case, the activity being destroyed while the picker is open. That happens on rotation, and also when the language dialog restarts the activity, though that dialog cannot be open at the same time. A dialog left attached to a destroyed activity leaks its window. So I override OnDestroy to dismiss the picker if it is still showing, then call base.OnDestroy(). MenuActivityBase probably either does not override OnDestroy or does so virtually, and calling the base keeps whatever it does. The picked time is not preserved across rotation. The user simply taps again, which is acceptable for a small dialog.

Nothing callers rely on changes. SetReminderTime keeps its signature and behaviour, and its comment now also mentions the picker as a caller. ResetAllData and UpdateCurrentStreak are untouched, and the two dialog fragments keep casting Activity to SettingsActivity and calling them exactly as before. RefreshReminderControls, the request codes and OnActivityResult are unchanged. The stored format is unchanged as well. The picker writes the same two values through the same RemindersHelper.SaveTime, so no stored setting gains a new meaning.

A few comments need mending. The file's header comment describes what the screen offers, so it gains a sentence about tapping the time. The comment in SetupReminderSettings explains the checkbox. A short comment next to the new Click handler explains the underline and the tap, and the checkbox comment stays true as written.

A test should pin down five things. Tapping the label while the reminder is on opens exactly one picker, even on a second tap. Confirming a different time calls RemindersHelper.SaveTime and schedules once, and the label then shows the new time. Confirming the unchanged time, or cancelling, writes nothing. After a picked time, the reminder checkbox is still checked. Destroying the activity with the picker open leaves no leaked window.

@@ -5,6 +5,7 @@
  * stored. When that screen returns, OnActivityResult applies a removal and UpdateLayout re-syncs
  * the checkboxes from stored data. The reminder time lives in two fields, where an hour of -1
  * means off, and changes are saved with RemindersHelper and rescheduled with CheckinActivity.
+ * Tapping the displayed reminder time opens a time picker to choose a different time.
  * ResetAllData and UpdateCurrentStreak are internal and are not called from this class.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         int reminderHourOfDay;
         int reminderMinute;
+        /// <summary>
+        /// The open reminder time picker, kept so a second tap does not open another one and so it
+        /// can be dismissed when the activity is destroyed.
+        /// </summary>
+        TimePickerDialog reminderTimePickerDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Stores and persists the time, schedules the next check-in notification and refreshes the
-        /// label. The reminder checkbox also uses it to switch on with the default time.
+        /// label. The reminder checkbox also uses it to switch on with the default time, and the
+        /// reminder time picker uses it to store the time the user chose.
         /// </summary>
         public void SetReminderTime(int hourOfDay, int minute)
         {
@@ -162,6 +169,13 @@
             RemindersHelper.GetTime(dataManager, out reminderHourOfDay, out reminderMinute);
 
             reminderTextView = FindViewById<TextView>(Resource.Id.reminderTextView);
+            // The time label is underlined to show that tapping it picks a different time. It is
+            // only visible while the reminder is on.
+            reminderTextView.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            reminderTextView.Click += delegate
+            {
+                ShowReminderTimePicker();
+            };
             UpdateReminderTextView();
 
             CheckBox reminderCheckBox = FindViewById<CheckBox>(Resource.Id.reminderCheckBox);
@@ -203,6 +217,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens a time picker preset to the current reminder time, or to the default time if the
+        /// reminder is off. Choosing a different time saves and schedules it through
+        /// SetReminderTime; canceling, or confirming the same time, leaves everything as it is.
+        /// A tap while the picker is already showing is ignored.
+        /// </summary>
+        void ShowReminderTimePicker()
+        {
+            if (reminderTimePickerDialog != null && reminderTimePickerDialog.IsShowing)
+            {
+                return;
+            }
+
+            int initialHourOfDay = reminderHourOfDay != -1 ? reminderHourOfDay : Constants.Defaults.CheckinReminderHourOfDay;
+            int initialMinute = reminderHourOfDay != -1 ? reminderMinute : Constants.Defaults.CheckinReminderMinute;
+            bool is24HourView = Android.Text.Format.DateFormat.Is24HourFormat(this);
+
+            reminderTimePickerDialog = new TimePickerDialog(this, (object sender, TimePickerDialog.TimeSetEventArgs args) =>
+            {
+                if (args.HourOfDay != reminderHourOfDay || args.Minute != reminderMinute)
+                {
+                    SetReminderTime(args.HourOfDay, args.Minute);
+                    UpdateLayout();
+                }
+            }, initialHourOfDay, initialMinute, is24HourView);
+            reminderTimePickerDialog.Show();
+        }
+
         private void ResetButton_Click(object sender, EventArgs e)
         {
             ResetDialogFragment.NewInstance().Show(FragmentManager, "resetDialogs");
@@ -249,6 +291,18 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // A picker left open when the activity goes away (for example on rotation) would leak
+            // its window, so it is dismissed first.
+            if (reminderTimePickerDialog != null && reminderTimePickerDialog.IsShowing)
+            {
+                reminderTimePickerDialog.Dismiss();
+            }
+
+            base.OnDestroy();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
